Cancelling or editing an account transfer undoes the old posting on the voucher's original date, always with the same fixed wording. Someone correcting a March voucher in June cannot put the reversal in June, and the ledger never says why it was made.

Let callers of cancel and edit optionally give a date and a reason for the reversal. The reversal rows should carry both. A chosen date must pass the same precondition check as a voucher date, and one earlier than the voucher's day is refused. Calls that give neither must behave as today.

Both ways of undoing a transfer end in the same kind of call. `EditAsync` and `CancelAsync` each hand `PostAsync` the voucher's credit account as the debit side and its debit account as the credit side, with `transfer.Value`, `transfer.Number` and `transfer.Date`. The swap is right. What is missing is any say over when the reversal is dated or what it tells a reader of the ledger.

The date is the larger gap. Because `transfer.Date` is passed straight through, a correction always lands on the day of the mistake, however long ago that was. Some bookkeeping wants exactly that, but other bookkeeping wants the old day left as it was reported and the correction shown on the day it is made. The present signatures leave no room for the second choice: cancel takes only an id, and edit takes an id and the input model.

The description is the smaller gap. Every cancelled voucher posts the literal "إلغاء سند تحويل", and every edited one posts "عكس سند تحويل (تعديل)". These say what kind of operation produced the row, which is useful, but a person looking at the account statement cannot tell a duplicate from a wrong amount.

Take a voucher for 100 dated 15 March, with A as debit and B as credit, cancelled in June. Today the reversal is B debit 100 and A credit 100, dated 15 March, described as "إلغاء سند تحويل". With a reversal date of 2 June and the reason "duplicate entry", the sides and amounts are the same, the rows are dated 2 June, and the description becomes "إلغاء سند تحويل - duplicate entry". With neither argument, `reversalDate ?? transfer.Date` gives 15 March and the description is the bare literal, so the result is what it is now.

I add the two values as optional trailing parameters on the existing methods. The cancel command handler calls `CancelAsync` with just the id, and the update handler calls `EditAsync` with the id and the input, so both keep compiling and keep their current meaning. Putting the values on the input model would be the other route for edit, but that model also serves create, where a reversal date means nothing, and cancel takes no model at all.

A date picked by the caller has to be checked. Edit already sends `model.Date` through `EnsurePreconditionsAsync`, which probably decides whether that day may be posted to. Cancel passes no date, so the voucher's own date is not examined there. I leave that alone, since tightening it would refuse cancellations that go through today. A supplied reversal date is new input, though, and it goes through the same check under the permission the operation already requires.

In edit this means the precondition can run twice, once for the new voucher date and once for the reversal date. They are separate days and either may be unacceptable, so one call cannot stand for both. The second call happens only when a reversal date is given, and it sits right after the first, before the voucher is loaded, so a bad date fails early and an ordinary edit does no additional work.

There is one rule the precondition cannot know, because it never sees the voucher: a reversal must not come before the thing it reverses. For the March voucher, a reversal dated 14 March would show an amount coming back before it had moved. I refuse that with `ResponseState.Unacceptable` and `Messages.CannotCancelvoucher`, which is how cancel already turns down a voucher it will not touch. A more specific text would be kinder, but it would need a new resource entry outside this class.

The comparison uses calendar days, not full timestamps. If the voucher is stamped 15 March 14:00 and a date picker supplies 15 March 00:00, comparing the raw values would refuse a same-day reversal for no reason a user could understand. Taking `.Date` on both sides accepts it, while 14 March at any hour is still refused. The row itself gets the date as the caller gave it.

The reason goes only on the reversal rows. In an edit, the posting that follows describes the corrected voucher and keeps its own wording; the reason explains why the earlier entry was undone. If that 100 voucher is edited to 80 with a reversal date of 2 June, B debit 100 and A credit 100 are dated 2 June with the reason, and the new rows for 80 use `model.Date` with their usual description. The fixed wording stays in front of the reason, so anyone who recognises reversals by how the description starts still can.

A reason that is null, empty or only spaces is treated as absent, so a blank text box does not leave a dangling separator. Otherwise it is trimmed and appended. I do not cap its length here. The column behind the ledger note probably has some limit, and that has to be checked before a free-text field is wired up to this.

Since both reversals now need the same fallback and the same description rule, I put them in one private method, `PostReversalAsync`, which swaps the sides and calls `PostAsync`. Repeating the expressions in two places would invite one path to drift from the other. The operation type, base text and posting user stay as arguments because they are the only real differences. In edit the call keeps its place inside the transaction, ahead of the save and the new posting.

The voucher's own event is a limit worth stating. `ToCancelledDto()` takes no arguments, so the reason and chosen date are not added to that event; they live on the ledger rows. Extending the event would alter stored data, which is more than this option needs. It is also probable that the running balance ignores the date and simply follows the order of entry, so a later-dated reversal should not disturb it, but I would confirm that against the ledger repository.

Tests should pin the default first: cancel with only an id gives two rows on the voucher date with the unadorned text. Then cancel with 2 June and a reason, checking date, text and swapped sides on both rows. The same-day case with an earlier hour must pass, and the previous day must be refused with nothing posted. For edit, the reversal should carry the chosen date and reason while the new rows carry `model.Date` and no reason, and a reversal date that fails the precondition should return that failure. A blank reason should leave the text exactly as it is without one.

@@ -5,7 +5,8 @@
  * returns that failure cast to its own response type. Create, edit and cancel post a pair of
  * ledger rows through PostAsync, debit side first and then credit side. They then persist a
  * numbered event for the voucher and commit through UnitOfWork.CompleteAsync. Edit and cancel undo
- * an earlier posting by posting the same value again with the two accounts swapped.
+ * an earlier posting by posting the same value again with the two accounts swapped. That reversal
+ * takes the voucher's date and a fixed description unless the caller gives a date or a reason.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.Dtos.Send.AccountTransfers.V1;
@@ -178,12 +179,34 @@
         return Response.SuccessCreate(AsAccountTransfer.Model.Compile().Invoke(transfer));
     }
 
-    public async Task<Response<Core.Models.AccountTransfer.OutputModel>> EditAsync(Guid id, Core.Models.AccountTransfer.InputModel model)
+    /// <summary>
+    /// Replaces the voucher's posting with one built from the model, after reversing the old one.
+    /// </summary>
+    /// <param name="id">The voucher to edit.</param>
+    /// <param name="model">The new content of the voucher.</param>
+    /// <param name="reversalDate">
+    /// The date of the rows that undo the old posting, or null to use the voucher's stored date.
+    /// The new posting always uses the model's date.
+    /// </param>
+    /// <param name="reason">
+    /// Why the old posting is undone. It is written on the reversal rows only.
+    /// </param>
+    public async Task<Response<Core.Models.AccountTransfer.OutputModel>> EditAsync(Guid id, Core.Models.AccountTransfer.InputModel model,
+        DateTime? reversalDate = null, string? reason = null)
     {
         var precondition = await EnsurePreconditionsAsync(EnumPermission.EditAccountTransfer, model.Date);
         if (precondition.HasValue)
             return (Response<Core.Models.AccountTransfer.OutputModel>)precondition.Value;
 
+        // The reversal can fall on another day than the new posting, so a chosen date is checked
+        // on its own.
+        if (reversalDate.HasValue)
+        {
+            precondition = await EnsurePreconditionsAsync(EnumPermission.EditAccountTransfer, reversalDate.Value);
+            if (precondition.HasValue)
+                return (Response<Core.Models.AccountTransfer.OutputModel>)precondition.Value;
+        }
+
         var transfer = await UnitOfWork.AccountTransfers.GetByIdWithAccountsAsync(id);
 
         if (transfer == null)
@@ -199,6 +222,13 @@
 
         if (!WriteGuard.CheckOwnership(transfer.DepartmentId, out var guardResult))
             return (Response<Core.Models.AccountTransfer.OutputModel>)guardResult;
+
+        // The old posting cannot be undone on a day before it was made. The failure reuses the
+        // CannotCancelvoucher message.
+        if (IsBeforeVoucherDate(reversalDate, transfer))
+        {
+            return (Response<Core.Models.AccountTransfer.OutputModel>)Response.Fail(ResponseState.Unacceptable, Messages.CannotCancelvoucher);
+        }
 
         // This overload gets the voucher id along with the model.
         if (!await _validation.IsCorrectAsync(id, model, EnumPermission.EditAccountTransfer))
@@ -242,10 +272,10 @@
         // calls CalculateNewBalance and GetMaxNumber.
         await UnitOfWork.ExecuteInTransactionAsync(async () =>
         {
-            // Reverses with the stored value, number and date, swapping the sides. For example, an
-            // old transfer of 100 with A as debit and B as credit posts B debit 100 and A credit
-            // 100.
-            await PostAsync(transfer.CreditAccount, transfer.DebitAccount, transfer.Value, transfer.Number, transfer.Date, user, OperationType.UpdateAccountTransfer, "عكس سند تحويل (تعديل)", denar);
+            // Reverses with the stored value and number, swapping the sides. For example, an old
+            // transfer of 100 with A as debit and B as credit posts B debit 100 and A credit 100.
+            // This must run before Modify, while the voucher still holds its old content.
+            await PostReversalAsync(transfer, reversalDate, reason, user, OperationType.UpdateAccountTransfer, "عكس سند تحويل (تعديل)", denar);
             await UnitOfWork.CompleteAsync();
 
             // The new posting uses the model's accounts, value, number and date, and must follow
@@ -263,10 +293,23 @@
         return Response.SuccessEdit(AsAccountTransfer.Model.Compile().Invoke(transfer));
     }
 
-    public async Task<Response> CancelAsync(Guid id)
-    {
-        // Unlike create and edit, no date is passed to the precondition check.
-        var precondition = await EnsurePreconditionsAsync(EnumPermission.DeleteAccountTransfer);
+    /// <summary>
+    /// Cancels the voucher and reverses its posting.
+    /// </summary>
+    /// <param name="id">The voucher to cancel.</param>
+    /// <param name="reversalDate">
+    /// The date of the reversal rows, or null to use the voucher's stored date.
+    /// </param>
+    /// <param name="reason">
+    /// Why the voucher is cancelled. It is written on the reversal rows.
+    /// </param>
+    public async Task<Response> CancelAsync(Guid id, DateTime? reversalDate = null, string? reason = null)
+    {
+        // Only a date chosen by the caller is passed to the precondition check. The voucher's own
+        // date, used when none is chosen, is not.
+        var precondition = reversalDate.HasValue
+            ? await EnsurePreconditionsAsync(EnumPermission.DeleteAccountTransfer, reversalDate.Value)
+            : await EnsurePreconditionsAsync(EnumPermission.DeleteAccountTransfer);
         if (precondition.HasValue)
             return precondition.Value;
 
@@ -287,6 +330,12 @@
             return Response.Fail(ResponseState.Unacceptable, Messages.CannotCancelvoucher);
         }
 
+        // A voucher cannot be cancelled as of a day before its own date.
+        if (IsBeforeVoucherDate(reversalDate, transfer))
+        {
+            return Response.Fail(ResponseState.Unacceptable, Messages.CannotCancelvoucher);
+        }
+
         // The reversal is posted under the voucher's recorded user, not the caller.
         var user = await UnitOfWork.Users.FindAsync(transfer.UserId);
 
@@ -303,7 +352,7 @@
         }
 
         // Uses the same side swap as the reversal in EditAsync, tagged as a cancel operation.
-        await PostAsync(transfer.CreditAccount, transfer.DebitAccount, transfer.Value, transfer.Number, transfer.Date, user, OperationType.CancelAccountTransfer, "إلغاء سند تحويل", denar);
+        await PostReversalAsync(transfer, reversalDate, reason, user, OperationType.CancelAccountTransfer, "إلغاء سند تحويل", denar);
 
         // EditAsync and CancelAsync refuse any voucher whose IsCancel is set.
         transfer.Modify(true);
@@ -313,6 +362,32 @@
         await UnitOfWork.CompleteAsync();
 
         return Response.SuccessDelete();
+    }
+
+    /// <summary>
+    /// Tells whether a chosen reversal date falls on a day before the voucher's. Only the days are
+    /// compared, so a reversal on the voucher's own day is allowed at any hour. No chosen date
+    /// means the voucher's date is used, which is never too early.
+    /// </summary>
+    private static bool IsBeforeVoucherDate(DateTime? reversalDate, AccountTransfer transfer)
+        => reversalDate.HasValue && reversalDate.Value.Date < transfer.Date.Date;
+
+    /// <summary>
+    /// Undoes the voucher's current posting by posting its stored value and number with the two
+    /// accounts swapped. The rows take the chosen date, or the voucher's date when there is none.
+    /// Like PostAsync, it leaves saving to the caller.
+    /// </summary>
+    private async Task PostReversalAsync(AccountTransfer transfer, DateTime? reversalDate, string? reason,
+        User user, OperationType operationType, string note, Currency denar)
+    {
+        // The fixed description stays in front, so a reversal reads the same way with or without
+        // a reason. A blank reason counts as none.
+        var reversalNote = string.IsNullOrWhiteSpace(reason)
+            ? note
+            : $"{note} - {reason.Trim()}";
+
+        await PostAsync(transfer.CreditAccount, transfer.DebitAccount, transfer.Value, transfer.Number,
+            reversalDate ?? transfer.Date, user, operationType, reversalNote, denar);
     }
 
     /// <summary>
